Whoever works with the output capabilities of an IO-Link master has to piece the simple answers together. To learn whether a terminal offers any outputs, any mapping, or any binary or analog signal blocks, they must inspect the sub index and three lists, and allow for lists that are null on copied instances. Walking over all signal blocks means two loops with the same checks.

The output capabilities should answer these questions themselves, and hand out all blocks in one pass, binary before analog. A missing list should count as empty. The existing lists and constructors must behave as they do now.

The class holds the output side of a terminal as four separate values: MappingSubIndexZero, MappingAddressList, BinarySignalBlockList and AnalogSignalBlockList. It exposes them as plain properties and says nothing about them as a whole. A caller who wants to know whether there are outputs at all has to know which of the four to look at and how to combine them, and each caller has to settle that alone.

The comment in the copying constructor makes this worse than it looks. It states that a null source list stays null and that consumers of copied instances must check for it. The other constructor documents all three lists as required, so two instances of the same type carry different guarantees depending on how they were made. IoLinkTerminalCapabilities copies its Output through the copying constructor, so copied instances do occur in the program. Code that is tested only against a freshly built instance can read a Count directly and still fail on a copy of something with a missing list.

I could turn null lists into empty ones during the copy. That would remove the check at its root, but it changes what a copy reports: a reader who distinguishes a missing list from an empty one would get a different result. The current comment documents the null explicitly, so I treat it as a contract and leave it alone. What I can do without touching it is put the null handling in one place, behind members that answer the questions callers really have.

Those are HasMapping, HasBinarySignalBlocks, HasAnalogSignalBlocks and IsEmpty, plus GetSignalBlocks for walking over everything. The three list questions go through one small private helper, which is true only when the list exists and its Count is above zero. HasMapping is true when either the sub index or at least one address is present. I choose either rather than both because nothing in the constructor signature or its comment ties the two together, and for IsEmpty the safe reading is that any piece of mapping data means the object is not empty.

Take the empty case that the factory already builds: a null sub index and three empty lists. Today a caller reads null once and a Count of 0 three times and has to conclude the rest. With the new members HasMapping is false, both block properties are false, IsEmpty is true, and GetSignalBlocks yields nothing. Now take a copy whose source had a null sub index, an empty address list, a null binary list and one analog block. Today BinarySignalBlockList.Count on that copy throws a NullReferenceException. Afterwards that direct read still throws, as the comment warns, but HasBinarySignalBlocks is false, HasAnalogSignalBlocks is true, IsEmpty is false and GetSignalBlocks yields exactly the one analog block.

Timing matters too. The first constructor stores its lists without copying, so whoever passed them in can still add to them. If I worked out the answers once during construction, an object built from empty lists and filled afterwards would claim to be empty for ever. All the new properties are therefore evaluated on each read, and they cost no more than a few Count reads. GetSignalBlocks joins the two lists lazily with Concat from System.Linq, so it also reflects the lists as they are when enumerated. The usual List rule follows: adding to a list while it is being enumerated fails, just as it does with a loop over that list today.

GetSignalBlocks returns the very blocks the lists hold. Rebuilding them would surprise someone who compares references with the list contents, and the class already hands out its lists openly, so copying here would protect nothing. I make it a method and not a property because it builds a new sequence on every call. The order, binary first and then analog, follows the order in which the class declares the lists, and I document it so that callers may rely on it.

The new members sit on the class and not on IOutputCapabilities. That interface probably has other implementers, and extending it is a separate decision. The price is that code holding only the interface does not get these answers yet. Three comments need to follow: the class summary should mention the new questions, the first constructor's should say that later additions show through, and the one about null lists should make clear that the duty to check remains only for direct reads.

Tests should pin down the empty instance, an instance with only a sub index, one with only an address, and one with only binary or only analog blocks. A copy from a source with all lists null should report IsEmpty when its sub index is null as well, while its list properties remain null. One test should fill a list after construction and expect IsEmpty to flip from true to false. Another should put two binary blocks and one analog block in and check that three come out, in that order and as the same references.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.Engineering.IoLink.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 
 // ReSharper disable once CheckNamespace
 namespace Lanrovel.Engineering.DeviceI500.Strategies.FunctionStrategies
 {
-    /// <summary>Output capabilities of IO-Link master.</summary>
+    /// <summary>
+    /// Output capabilities of IO-Link master. Besides the mapping and the signal blocks themselves,
+    /// the class tells which of them are present, so that callers need not inspect each list.
+    /// </summary>
     public class OutputCapabilities : IOutputCapabilities
     {
         /// <summary>
         /// All three lists are required and stored without copying, as in InputCapabilities.
+        /// Items added to them later are therefore reflected by HasMapping, IsEmpty and the
+        /// other members derived from the lists.
         /// </summary>
         internal OutputCapabilities(IndexId mappingSubIndexZero,
           IList<IndexId> mappingAddressList,
@@ -37,7 +43,8 @@
             MappingSubIndexZero = original.MappingSubIndexZero;
 
             // A null source list stays null, so consumers of copied instances must check these
-            // lists for null.
+            // lists for null when they read them directly. The members derived from the lists
+            // (HasMapping, IsEmpty, GetSignalBlocks and so on) treat a null list as empty.
             if (original.MappingAddressList != null)
             {
                 MappingAddressList = new List<IndexId>();
@@ -73,5 +80,38 @@
         public IList<OutputSignalBlock> BinarySignalBlockList { get; }
         
         public IList<OutputSignalBlock> AnalogSignalBlockList { get; }
+
+        /// <summary>
+        /// True if there is a sub index zero or at least one address for the output mapping.
+        /// </summary>
+        public bool HasMapping => MappingSubIndexZero != null || HasItems(MappingAddressList);
+
+        /// <summary>True if there is at least one binary signal block.</summary>
+        public bool HasBinarySignalBlocks => HasItems(BinarySignalBlockList);
+
+        /// <summary>True if there is at least one analog signal block.</summary>
+        public bool HasAnalogSignalBlocks => HasItems(AnalogSignalBlockList);
+
+        /// <summary>
+        /// True if there are no outputs at all: no mapping and no signal block of either kind.
+        /// </summary>
+        public bool IsEmpty => !HasMapping && !HasBinarySignalBlocks && !HasAnalogSignalBlocks;
+
+        /// <summary>
+        /// All output signal blocks, the binary ones first and then the analog ones, each in list
+        /// order. The blocks are the ones held by the lists, not copies.
+        /// </summary>
+        public IEnumerable<OutputSignalBlock> GetSignalBlocks()
+        {
+            var binaryBlocks = BinarySignalBlockList ?? Enumerable.Empty<OutputSignalBlock>();
+            var analogBlocks = AnalogSignalBlockList ?? Enumerable.Empty<OutputSignalBlock>();
+
+            return binaryBlocks.Concat(analogBlocks);
+        }
+
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
